When the Russian table has a repeated key, the localisation class stops working completely on Russian devices. The first load happens in the static constructor, so the error becomes a TypeInitializationException, and every later read of Localize fails with it. English devices never run that branch, so this is easy to miss. A direct reload that fails also leaves a half-built table in place. After that, lookups of later keys fail with a missing-key error instead of showing text. A bad Russian table should fall back to English on first load. A failed reload should keep the table that was there before.

LoadLocales begins by replacing Locales with an empty dictionary. It then calls Locales.Add for every entry in the chosen branch. The doc comment already admits the weak spot: Dictionary.Add throws ArgumentException on a repeated key. When that happens, the field is left pointing at whatever was added before the duplicate. The static constructor calls LoadLocales bare. On first use, an exception there turns into a TypeInitializationException, and the runtime then throws it on every later access to any member of Localize.

This matters more than it first seems because the branches only run by language. A duplicate slipped into the Russian block never shows up while developing on an English or German device. On a Russian device, though, the first label that reads Localize.Locales fails, and so does everything after it. Some callers also reload on purpose: the loader sets SystemLanguage to Russian, calls LoadLocales and then sets it back to English. A failure there leaves a truncated table that the rest of the game keeps reading.

I want two behaviours. First, a direct call to LoadLocales that fails should still throw, so the mistake is not hidden. Before throwing, it should put back the table that was in place. Second, the very first load, where nobody can catch anything, should fall back to the English table when the Russian one cannot be built. Only a broken English table, which has nothing behind it, should still fail the type initializer.

To get the restore without touching the hundreds of Add lines, I split the method. The existing body keeps its code and becomes a private FillLocales. The public LoadLocales becomes a small wrapper: it remembers the current Locales, calls FillLocales, and on ArgumentException puts the old reference back and rethrows. I considered building into a local dictionary and assigning it at the end, which would be cleaner. That would mean rewriting every Add call in both branches, and Locales.Add would no longer describe the field readers use. Swapping Add for the indexer would silently hide duplicates, which I do not want either.

In the static constructor, I catch ArgumentException around LoadLocales and check the language. If it is not Russian, the English branch itself failed and I rethrow. If it is Russian, I set SystemLanguage to English and call FillLocales directly. Calling FillLocales rather than LoadLocales keeps LoadLocales running only once from the constructor, so the file header stays accurate. Switching the field keeps SystemLanguage consistent with the table actually loaded. On the first call, previous is null, so the restore briefly sets Locales to null before the English fill replaces it.

Here is one example: a Russian device where "Shop" has been added twice in the Russian branch. Today, the first read of Localize.Locales["insufficient funds"] throws TypeInitializationException, and so does every read after it. With the change, SystemLanguage becomes English, and the same read returns "insufficient funds". Here is another: the game is already running with the English table, and the same duplicate makes a direct LoadLocales call fail. Today, Locales holds only the entries before the second "Shop", so a later lookup of "insufficient funds" throws KeyNotFoundException. With the change, the English table is back in place and that lookup still returns "insufficient funds". The ArgumentException still reaches the caller.

With no duplicates, nothing changes: no exception is thrown, SystemLanguage is not touched, and both branches fill exactly as before. The existing check that SystemLanguage equals English keeps its meaning. The loader's Russian-then-English sequence also behaves as it does now. The catch is narrow on purpose: only ArgumentException, which covers the duplicate case and null keys, and nothing broader.

Several doc comments become false and have to follow: the Locales comment says only LoadLocales assigns the field, the SystemLanguage comment does not mention the fallback, and the LoadLocales comment describes the old failure path. A test should keep confirming that LoadLocales succeeds for Russian and for another language without throwing. It should also check that a successful load leaves SystemLanguage as set, since that path is what every device takes today.

@@ -14,8 +14,9 @@
 public static class Localize 
 {
 	/// <summary>
-	/// Only LoadLocales assigns this field, and it creates a new dictionary on every call, so a
-	/// reference kept from an earlier call still points at the old table. The default string
+	/// Only LoadLocales and the FillLocales method it calls assign this field. A new dictionary is
+	/// created on every call, so a reference kept from an earlier call still points at the old
+	/// table, and a call that fails puts the previous table back. The default string
 	/// comparer is ordinal and case sensitive, so "Training" and "training" are separate keys, as
 	/// are "Insufficient funds" and "insufficient funds".
 	/// </summary>
@@ -25,7 +26,8 @@
 	/// Static field initializers run before the static constructor body, so this value is already
 	/// read from the device when LoadLocales first checks it. To rebuild the table in another
 	/// language, assign a different SystemLanguage and call LoadLocales again; only Russian
-	/// produces a different result.
+	/// produces a different result. If the first load cannot build the Russian table, the static
+	/// constructor sets this field to English so it names the table actually loaded.
 	/// </summary>
 	public static SystemLanguage SystemLanguage = Application.systemLanguage;
 	
@@ -35,16 +37,48 @@
 	/// </summary>
 	static Localize()
 	{
-		LoadLocales();
+		try
+		{
+			LoadLocales();
+		}
+		catch (System.ArgumentException)
+		{
+			// A repeated key in the Russian branch must not leave the whole class unusable, so
+			// fall back to the English table. A failing English branch has nothing to fall back to.
+			if(SystemLanguage != SystemLanguage.Russian)
+				throw;
+			SystemLanguage = SystemLanguage.English;
+			FillLocales();
+		}
 	}
 	
 	/// <summary>
 	/// Rebuilds the whole table from scratch. Dictionary.Add throws ArgumentException on a repeated
-	/// key, so every key must be unique within its branch. A duplicate makes a direct call throw.
-	/// Inside the static constructor it surfaces as a TypeInitializationException on first use of
-	/// the class.
+	/// key, so every key must be unique within its branch. A duplicate makes a direct call throw,
+	/// after the table that was in place before the call has been restored, so callers never keep
+	/// reading a half-built table. Inside the static constructor a duplicate in the Russian branch
+	/// falls back to English; only a duplicate in the English branch still surfaces as a
+	/// TypeInitializationException on first use of the class.
 	/// </summary>
 	public static void LoadLocales()
+	{
+		Dictionary<string,string> previous = Locales;
+		try
+		{
+			FillLocales();
+		}
+		catch (System.ArgumentException)
+		{
+			Locales = previous;
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Fills Locales for the current SystemLanguage. Callers go through LoadLocales, which restores
+	/// the previous table if this throws part way through.
+	/// </summary>
+	static void FillLocales()
 	{
 		Locales = new Dictionary<string,string> ();
 
